A PIS/COFINS item row cannot say whether its tax figures were ever filled in. Aliquota, BaseCalculo and Valor all read as zero when nobody has assigned them, exactly as they do when zero is the real figure. The rules on which figures a CST calls for exist only as comments. A row should be able to tell an assigned zero from a missing value, and to report which fields its CST requires and it still lacks, before an incomplete tax line is recorded. Code that reads or assigns the existing properties must get the same values as today.

The three tax figures on this row are held in plain Decimal fields, so each one starts life at zero. The getters return that field directly, which means a reader of BaseCalculo gets zero both for a row where someone assigned zero and for a row where the assignment was forgotten. The comment above baseCalculo admits as much for BaseCalculo and Valor, and Aliquota is built the same way, so it has the same ambiguity even though the comment does not mention it.

That matters because the figures are conditional. The comments say the rate applies when the CST is 01 or 02, and that base and value are recorded when the CST is anything but 49. So a zero is expected on a 49 row and suspicious on an 01 row, yet nothing in the class applies those rules. Any code that wants to check a row has to restate them, and even then it cannot separate a real zero from an omission.

I solve the first half by making the three backing fields nullable while leaving the public properties as Decimal. The getter becomes GetValueOrDefault, so an unassigned figure still reads as zero, and the setter still takes a Decimal and stores it. The extra knowledge stays inside the object, and callers reach it through AliquotaInformada, BaseCalculoInformada and ValorInformado.

The obvious alternative is to turn the properties themselves into Decimal?. It is more direct, but it breaks every caller that assigns them, or the result of arithmetic on them, to a Decimal, and it could turn zeros into nulls wherever the rows are saved. Separate bool flags next to the existing fields would also work, but then a figure and its flag are two pieces of state that have to move together. With a nullable field there is only one thing to write, so the two cannot disagree.

The new members are methods rather than properties on purpose. This class looks like a persisted entity: the invoice and its items each hold a virtual list of these rows, which suggests an object mapper. Mappers, serializers and data-bound grids usually walk public properties, and a new one could end up treated as a column. Methods avoid that question, and the private constants for the CST codes are equally out of the way.

The second half is CamposPendentes, which turns the commented rules into code. It returns the names of the fields the CST calls for and that have not been assigned: Aliquota for 01 and 02, BaseCalculo and Valor for every code other than 49. I return a list of names instead of a single yes or no because a caller that has to explain the problem needs to know which figure is absent. The names come from nameof, so they follow the properties.

Take a row with CST "01", Aliquota 1.65, BaseCalculo assigned as 0 and Valor never touched. Under the present lines BaseCalculo and Valor both read 0 and look identical. With the new lines both still read 0, but BaseCalculoInformada gives true, ValorInformado gives false, and CamposPendentes returns a list holding only "Valor". A row with CST "49" and none of the three assigned also reads zeros throughout, and its list is empty, because nothing is expected of it.

A row without a CST needs a decision of its own. Read literally, an empty code is different from 49, so the rule would demand base and value, but the real gap is the code itself, and until it is known the other requirements are a guess. So a null or blank CST yields just "CST" and stops there. The CST setter stores the text as given, and I leave that alone; the comparison trims its own local copy, so " 01 " is judged as 01 while the property keeps returning what was assigned.

There is a limit to be honest about. If a saved row is loaded by assigning every column, a stored zero arrives as an assigned zero, and the row will report it as filled in. That is probably how loading works here, and it still has to be checked. The distinction is therefore reliable while a row is being built, which is when a check can still prevent an incomplete record. Making it survive storage would need a change to the stored data, which I do not want to make from here.

Nothing calls the check automatically. I do not make a setter throw or block anything, since rows are filled one property at a time and are incomplete for most of that process. The item code creates the row with the parameterless constructor, and that keeps working unchanged. The comment above baseCalculo does become false, so it has to be rewritten to say that the zero remains but can now be told apart.

Tests should pin the compatibility first: a fresh row reads zero for all three figures, and assigned values come back unchanged. Then the presence checks, with an explicit zero counting as assigned. For the rules, I would cover a fresh row with 01 and with 02 listing Aliquota, BaseCalculo and Valor in that order, another code such as 06 listing only the last two, 49 listing nothing, and null or blank listing only "CST". A padded code belongs there too, since it is easy to lose in a later cleanup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo62
 {
@@ -8,6 +9,11 @@
     /// </summary>
     public class NFModelo62_itens_PIS_COFINS
     {
+        // Codigos de CST que definem quais valores a linha deve ter
+        private const String CstAliquotaBasica = "01";
+        private const String CstAliquotaDiferenciada = "02";
+        private const String CstSemValores = "49";
+
         private Int64 iD;
         /// <summary>
         /// Chave automatica - Incremental
@@ -59,40 +65,94 @@
             set { cST = value; }
         }
 
-        private Decimal aliquota;
+        private Decimal? aliquota;
         /// <summary>
-        /// Aliquota quando CST for 01 ou 02
+        /// Aliquota quando CST for 01 ou 02. Retorna zero enquanto não for atribuída
         /// </summary>
         public Decimal Aliquota
         {
-            get { return aliquota; }
+            get { return aliquota.GetValueOrDefault(); }
             set { aliquota = value; }
         }
 
         /// <summary>
-        /// When the value is left unset, BaseCalculo and Valor stay at decimal zero, not null, so
-        /// zero cannot be told apart from "not recorded".
+        /// Indica se a aliquota foi atribuída, mesmo que com zero
         /// </summary>
-        private Decimal baseCalculo;
+        public bool AliquotaInformada()
+        {
+            return aliquota.HasValue;
+        }
+
+        /// <summary>
+        /// When the value is left unset, BaseCalculo and Valor still read as decimal zero, not null.
+        /// BaseCalculoInformada and ValorInformado tell that zero apart from an assigned one.
+        /// </summary>
+        private Decimal? baseCalculo;
         /// <summary>
         /// Base de calculo e valor serão gravado quando CST form diferente de 49
         /// </summary>
         public Decimal BaseCalculo
         {
-            get { return baseCalculo; }
+            get { return baseCalculo.GetValueOrDefault(); }
             set { baseCalculo = value; }
         }
 
-        private Decimal valor;
+        /// <summary>
+        /// Indica se a base de calculo foi atribuída, mesmo que com zero
+        /// </summary>
+        public bool BaseCalculoInformada()
+        {
+            return baseCalculo.HasValue;
+        }
+
+        private Decimal? valor;
 
         public Decimal Valor
         {
-            get { return valor; }
+            get { return valor.GetValueOrDefault(); }
             set { valor = value; }
+        }
+
+        /// <summary>
+        /// Indica se o valor foi atribuído, mesmo que com zero
+        /// </summary>
+        public bool ValorInformado()
+        {
+            return valor.HasValue;
         }
 
         public Guid GUID { get; set; }
         public int CadastroID { get; set; }
         public DateTime DataCadastro { get; set; }
+
+        /// <summary>
+        /// Nomes dos campos que o CST exige e que ainda não foram atribuídos.
+        /// Sem CST não há como saber os demais, então somente ele é retornado
+        /// </summary>
+        public List<String> CamposPendentes()
+        {
+            List<String> pendentes = new List<String>();
+            String codigo = (cST ?? string.Empty).Trim();
+
+            if (codigo.Length == 0)
+            {
+                pendentes.Add(nameof(CST));
+                return pendentes;
+            }
+
+            bool exigeAliquota = codigo == CstAliquotaBasica || codigo == CstAliquotaDiferenciada;
+            bool exigeValores = codigo != CstSemValores;
+
+            if (exigeAliquota && !AliquotaInformada())
+                pendentes.Add(nameof(Aliquota));
+
+            if (exigeValores && !BaseCalculoInformada())
+                pendentes.Add(nameof(BaseCalculo));
+
+            if (exigeValores && !ValorInformado())
+                pendentes.Add(nameof(Valor));
+
+            return pendentes;
+        }
     }
 }
